RecordParameter states several of its own rules more than once. Every instance fills its own copy of the fixed encoding speed names, and the constructor only works because that happens before it picks the default speed. The width and height setters each spell out the same rounding to a multiple of 4, and Clone repeats every member by hand, so a new setting is easily forgotten there. Please get each of these rules down to one place. Defaults, rounding, speed lookups in both directions and what a clone shares with its original must all stay as they are.

The class holds settings for one recording, but it also carries a table that is not a setting at all. EncodingSpeedDict pairs each RecordEncodingSpeed with a lowercase name, and those nine pairs are the same for every instance. Still, the field is an instance field that starts out empty, and a separate InitEncodingSpeedDict method clears it and fills it each time a RecordParameter is constructed. The clearing is pointless too, since the dictionary has just been created.

That arrangement has a cost beyond the wasted work. The constructor picks its default speed by asking GetRecordEncodingSpeedKey for "veryfast", and this only succeeds if the table is filled first. A comment has to warn about it, because the failure would be silent: on an empty table the lookup falls through and hands back whatever EncodingSpeed holds at that moment, which is the enum's default value. An ordering rule that needs a warning is one I would rather not have.

The cure is to treat the names as what they are, a constant table of the class. I make EncodingSpeedDict static and readonly and give it its nine entries in a collection initializer. It is then complete before any instance code can reach it, InitEncodingSpeedDict has no reason to exist, and the warning in the constructor goes with it. The initializer adds the entries in the same order as the method does today, so a walk over the table still meets them in that order.

With the table out of the way, the constructor does not need a lookup to find its default. It knows the answer at compile time, so it assigns RecordEncodingSpeed.Veryfast directly. Today the string "veryfast" matches the entry keyed by that same member and yields it, so the value is identical. A misspelled member name is a compile error, while a misspelled string would quietly give the wrong speed.

Sharing one dictionary across instances raises the question of mutation and threads. The field is private, and once InitEncodingSpeedDict is gone the code that fills it after creation is gone as well. What is left is reading: one lookup by key and one walk over the entries. Concurrent reads of a Dictionary that nobody modifies are safe, so a recorder working on one parameter while another is created elsewhere does not get in its way.

The second repetition sits in the size setters. RecordVideoWidth stores the raw value and then subtracts the remainder of 4 from it; RecordVideoHeight does the same two steps on its own field, and only the width carries the explanation. If the required multiple ever changed, someone would have to find both places. I move the arithmetic into a small private static method, RoundToMultipleOf4, with the explanation beside it, and both setters assign its result.

The arithmetic itself does not move an inch. Assigning 1366 to the width today stores 1366, takes the remainder 2 and ends at 1364; the new method computes 1366 minus 2 and returns 1364. Assigning -5 gives a remainder of -1 in C#, so both forms end at -4, which is rounding toward zero. A value that is already a multiple, such as 1080, stays put. The one small gain is that the backing field never briefly holds the unrounded number.

The third repetition is Clone. It builds a new object through the constructor and then lists every member again, including the dictionary, which it only passes along because the table lives on the instance. Making the table static forces me to touch this list anyway. The list is also the spot where a future setting would be dropped without any complaint from the compiler: the clone would simply carry the constructor's default instead of the chosen value.

I considered deleting only the dictionary entry from the initializer and leaving the rest. That would work, but it keeps a second hand-written inventory of the class. MemberwiseClone copies every instance field as it stands, which is what the present list amounts to. RecordRect and AudioInputDevices still point to the same objects as in the original, just as the existing comment describes, so I keep that statement and only drop the dictionary from it.

Clone currently sends the sizes and Crf through their setters a second time. That changes nothing, because the source already went through the same setters. For a parameter whose width was set to 1366, the field holds 1364, and the present clone rounds 1364 to 1364. The new clone copies 1364 straight across. The comment on the backing fields says they are written only through the size setters, which is no longer quite the whole story, so I mention the copying there.

Two side effects of MemberwiseClone deserve a thought. The constructor no longer runs for a clone, which only saves creating a rectangle and a list that are overwritten immediately. And if a class derived from RecordParameter, its clone would now have the derived type instead of the base type. I know of no such class and the declared return type stays RecordParameter, so this probably affects nobody.

The sharing matters to the rest of the program. ScreenRecorderService clones its parameter before it works with it, and it also removes a device from AudioInputDevices. A deeper copy would change whose list that removal reaches, and that is a behaviour question, not a matter of repetition. I therefore deliberately keep the copy shallow.

GetRecordEncodingSpeedKey gets a minor tidy-up in the same spirit. It copies EncodingSpeed into a local before the loop and returns that local at the end, though nothing in between can alter it, so I return the field directly. With EncodingSpeed set to Medium, asking for "warp" matches no entry and yields Medium both now and afterwards; asking for "slow" yields Slow in both. A null argument also matches nothing and falls back to the current speed. The comparison remains exact and case-sensitive.

For tests, the existing check that "warp" keeps Medium covers the fallback. I would also pin that a fresh instance reports Veryfast, that each of the nine speeds goes to its name and back, and that 1366 and -5 round to 1364 and -4 for both width and height. For Clone, a test should set every member to something other than its default and compare them all, then confirm that AudioInputDevices is the same object in both and that changing a plain setting such as Fps on the clone leaves the original alone.

@@ -2,8 +2,8 @@
  * Collects the settings for one recording. The constructor sets the defaults: 1280x720, 25 fps,
  * Crf 28, the "veryfast" speed and high-DPI recording on. The setters normalize values as they are
  * assigned: video width and height are cut to multiples of 4, and Crf is clamped to the range 18
- * to 28. A dictionary maps each RecordEncodingSpeed to a lowercase name and is used for lookups in
- * both directions.
+ * to 28. One dictionary, shared by all instances, maps each RecordEncodingSpeed to a lowercase name
+ * and is used for lookups in both directions.
  */
 using ScreenRecorder.Bizlogic.Models;
 using System.Collections.Generic;
@@ -21,14 +21,30 @@
         public uint Fps;
 
         /// <summary>
-        /// These backing fields are only written through the size setters, so they stay multiples
-        /// of 4.
+        /// These backing fields are only written through the size setters, or copied as they stand
+        /// by Clone, so they stay multiples of 4.
         /// </summary>
         private int recordvideowidth;
         private int recordvideoheight;
         public RecordEncodingSpeed EncodingSpeed;
         private uint crf;
-        private Dictionary<RecordEncodingSpeed, string> EncodingSpeedDict = new Dictionary<RecordEncodingSpeed, string>();
+
+        /// <summary>
+        /// The names are the same for every recording, so all instances share this table. It is
+        /// only read after it has been created.
+        /// </summary>
+        private static readonly Dictionary<RecordEncodingSpeed, string> EncodingSpeedDict = new Dictionary<RecordEncodingSpeed, string>
+        {
+            { RecordEncodingSpeed.Ultrafast, "ultrafast" },
+            { RecordEncodingSpeed.Superfast, "superfast" },
+            { RecordEncodingSpeed.Veryfast, "veryfast" },
+            { RecordEncodingSpeed.Faster, "faster" },
+            { RecordEncodingSpeed.Fast, "fast" },
+            { RecordEncodingSpeed.Medium, "medium" },
+            { RecordEncodingSpeed.Slow, "slow" },
+            { RecordEncodingSpeed.Slower, "slower" },
+            { RecordEncodingSpeed.Veryslow, "veryslow" },
+        };
 
         public bool EnableHighDpiRecord { get; set; }
         public int RecordVideoWidth
@@ -39,10 +55,7 @@
             }
             set
             {
-                recordvideowidth = value;
-                // Rounds toward zero to a multiple of 4. For example, 1366 becomes 1364, 1080
-                // stays 1080, and -5 becomes -4.
-                recordvideowidth = recordvideowidth - recordvideowidth % 4;
+                recordvideowidth = RoundToMultipleOf4(value);
             }
         }
 
@@ -54,8 +67,7 @@
             }
             set
             {
-                recordvideoheight = value;
-                recordvideoheight = recordvideoheight - recordvideoheight % 4;
+                recordvideoheight = RoundToMultipleOf4(value);
             }
         }
 
@@ -82,50 +94,28 @@
             RecordVideoHeight = 720;
             Fps = 25;
             Crf = 28;
-            // The dictionary must be filled before the lookup below. On an empty dictionary the
-            // lookup would just return EncodingSpeed's default enum value.
-            InitEncodingSpeedDict();
-            EncodingSpeed = GetRecordEncodingSpeedKey("veryfast");
+            EncodingSpeed = RecordEncodingSpeed.Veryfast;
             EnableHighDpiRecord = true;
         }
 
-        private void InitEncodingSpeedDict()
+        /// <summary>
+        /// Rounds toward zero to a multiple of 4. For example, 1366 becomes 1364, 1080 stays 1080,
+        /// and -5 becomes -4.
+        /// </summary>
+        private static int RoundToMultipleOf4(int value)
         {
-            EncodingSpeedDict.Clear();
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Ultrafast, "ultrafast");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Superfast, "superfast");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Veryfast, "veryfast");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Faster, "faster");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Fast, "fast");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Medium, "medium");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Slow, "slow");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Slower, "slower");
-            EncodingSpeedDict.Add(RecordEncodingSpeed.Veryslow, "veryslow");
+            return value - value % 4;
         }
 
         /// <summary>
-        /// Value fields are copied, but RecordRect, AudioInputDevices and EncodingSpeedDict get the
-        /// original's references, so mutating those objects through either instance affects both.
-        /// Size and Crf go through their setters again, which leaves values that are already
-        /// normalized unchanged.
+        /// Makes a shallow copy of all instance fields. Value fields are copied, but RecordRect and
+        /// AudioInputDevices get the original's references, so mutating those objects through
+        /// either instance affects both. Size and Crf are copied without their setters, since the
+        /// original's values are already normalized.
         /// </summary>
         public RecordParameter Clone()
         {
-            return new RecordParameter
-            {
-                ScreenRecordType = this.ScreenRecordType,
-                AudioInputDevices = this.AudioInputDevices,
-                RecordVideoWidth = this.RecordVideoWidth,
-                RecordVideoHeight = this.RecordVideoHeight,
-                RecordRect = this.RecordRect,
-                RecordFileFullPathName = this.RecordFileFullPathName,
-                WindowTitle = this.WindowTitle,
-                Fps = this.Fps,
-                Crf = this.Crf,
-                EncodingSpeed = this.EncodingSpeed,
-                EncodingSpeedDict = this.EncodingSpeedDict,
-                EnableHighDpiRecord = this.EnableHighDpiRecord,
-            };
+            return (RecordParameter)MemberwiseClone();
         }
 
         public string GetRecordEncodingSpeedValue(RecordEncodingSpeed encodingSpeedKey)
@@ -142,7 +132,6 @@
         /// </summary>
         public RecordEncodingSpeed GetRecordEncodingSpeedKey(string encodingSpeedValue)
         {
-            var encodingSpeed = EncodingSpeed;
             foreach (var speedItem in EncodingSpeedDict)
             {
                 if (speedItem.Value == encodingSpeedValue)
@@ -150,7 +139,7 @@
                     return speedItem.Key;
                 }
             }
-            return encodingSpeed;
+            return EncodingSpeed;
         }
     }
 }
